The FPS readout shows the rate of one single frame and changes every frame, so it flickers too fast to read and a hitch vanishes at once. Make it a steady figure refreshed about twice a second that also reports the slowest frame, so stutter can be judged on a device.

When s_fps_visible is on, Update sends GuiHud.SetDebugText a number computed as one over Time.unscaledDeltaTime, rounded. That is the rate of one frame, recomputed on every frame. Two things make it poor as a diagnostic. With uneven pacing the digits change faster than anyone can read them, and a long frame, which is what the readout should reveal, is replaced by the next frame's number immediately.

I gather frames until their unscaled time reaches half a second, then build the text from the frame count divided by the total time, plus the longest frame in milliseconds. Dividing count by time matters: averaging the per-frame rates would give short frames too much weight and flatter the result. A smoothed running value would calm the digits but would still bury a hitch, so I want the worst frame stated separately. I keep unscaled time and the existing check that it is above zero, so slow motion does not distort the figure and the division stays safe. The finished text is still passed to the HUD every frame, because I have not checked whether something else writes to the same debug text.

Take frames alternating between 10 ms and 20 ms. Today the readout jumps between FPS 100 and FPS 50. With the new lines a stretch closes after 34 frames and 0.51 s, giving FPS 67 (worst frame 20 ms). Take one 110 ms frame followed by 20 ms frames: today it shows FPS 9 for one frame and then FPS 50. The new text, after 21 frames and 0.51 s, is FPS 41 (worst frame 110 ms), and it stays up until the next stretch completes.

Before the first half second has passed there is no figure, so the text reads FPS - rather than a misleading number. A single frame longer than the interval closes its stretch by itself or together with the frames before it, which is right. If the readout is switched off and on again, the last text may linger for up to about half a second, which I accept. A test should pin down the average, the worst frame, and that both start afresh after each stretch.

@@ -69,6 +69,13 @@
 	private Vector2 m_prev_touch_pos;
 	private Transform m_animated_transform;
 
+	// The FPS readout sums up the frames of each such stretch of unscaled seconds.
+	private const float FPS_INTERVAL = 0.5f;
+	private int m_fps_frames;
+	private float m_fps_time;
+	private float m_fps_worst_time;
+	private string m_fps_text = "FPS -";
+
 	public virtual void Awake()
 	{
 		s_instance = this;
@@ -155,7 +162,18 @@
 
 		GuiHud.UpdateGui();
 		if (s_fps_visible && Time.unscaledDeltaTime > 0)
-			GuiHud.SetDebugText("FPS " + Mathf.FloorToInt(1.0f / Time.unscaledDeltaTime + 0.5f));
+		{
+			m_fps_frames++;
+			m_fps_time += Time.unscaledDeltaTime;
+			m_fps_worst_time = Mathf.Max(m_fps_worst_time, Time.unscaledDeltaTime);
+			if (m_fps_time >= FPS_INTERVAL)
+			{
+				m_fps_text = "FPS " + Mathf.FloorToInt(m_fps_frames / m_fps_time + 0.5f) + " (worst frame " + Mathf.FloorToInt(m_fps_worst_time * 1000.0f + 0.5f) + " ms)";
+				m_fps_frames = 0;
+				m_fps_time = m_fps_worst_time = 0;
+			}
+			GuiHud.SetDebugText(m_fps_text);
+		}
 	}
 
 	// Moves the plane by the chosen controls inside the screen band and places it after the camera.
